The confirmation shown before running the filtered drafts in a batch does not describe the batch properly. It only totals the images still to be generated, so a batch of video drafts alone promises 0 images and never mentions video. It also says that some tasks are skipped without saying how many, and says so even when none are. Since new generation is charged, users should see how many image and video drafts will run, how many images are expected, and how many filtered tasks are left out. Which drafts get queued must not change.

QueueBatch freezes the filtered drafts that pass Model.CanQueueDraft, adds up MissingShotCount over the image tasks, and puts that one total into the confirmation body. The title gives the number of drafts, but the body knows only images. The comment above the sum admits as much: its example has two image drafts and a video draft, and the answer is 5, with the video draft contributing nothing. This dialog is the last thing the user reads before charged work starts, so it ought to say what that work is.

Two inputs show the gap. With three video drafts and nothing else in the filter, the title says three drafts, while the body says 预计补生成 0 张图片 and then explains that existing images are kept. Nothing there mentions video, and the closing sentence about skipped tasks has nothing to refer to. With the comment's own example and four further filtered tasks that cannot run, the body says 5 images and that tasks already queued or holding a cloud task number are skipped, but the user cannot tell that one video draft is included or that four tasks stay behind.

I want the body to follow the batch. The image drafts are separated first, their missing shots are summed as before, and the remaining drafts are counted as video drafts. That last step relies on every queueable draft being either image or video. The existing example treats the non-image draft as video, so this probably holds, but a third kind of draft would need its own count. For the second input the new text says 图片草稿 2 个 with 5 images, then 视频草稿 1 个, then that four other tasks are skipped. For the first it says only 视频草稿 3 个, and both the image sentence and the skip sentence disappear.

The smallest alternative is to append a video count to the existing string. That still leaves a sentence about zero images in a video-only batch, and a video sentence with a zero in an image-only batch. Leaving out a kind that has no drafts reads better, but those conditions inside the ConfirmAsync argument would be hard to follow. I therefore build the message first and move the conditional sentences into two small static methods that take plain integers. They need no workspace state, and the frozen job type does not have to appear in a signature.

For the skipped number I count the filtered tasks that fail CanQueueDraft, rather than subtracting from the length of the frozen array. It uses the same predicate that selects the batch, so the number means exactly what the sentence claims. It is also taken before the await, from the same list state as the drafts. A task can probably fail that check for reasons other than being queued or having a cloud number, for instance because it is finished. The new sentence therefore says these tasks cannot run, and keeps the advice to query existing results for the queued and cloud-numbered ones.

The queueing itself stays put. The early return for an empty batch, the ownership and revision callback, the second membership and CanQueueDraft check after the dialog, and the refresh all work as they do now. The title, the button text, the opening scope sentence and the sentence on price and concurrency keep their wording. The numbers describe the moment the dialog opens, so a draft that stops being runnable while it is open is still dropped afterwards and the batch can turn out smaller than stated. That is already true of the present total.

A test should pin the wording helpers on an image-only batch, a video-only batch, a mixed one, and skip counts of zero and four. An image batch whose missing total is zero should still show its image sentence, because that depends on the number of drafts and not on the number of shots. One check through QueueBatch should confirm that the queued drafts are the same for a mixed filter as before.

@@ -3,6 +3,7 @@
  * or video results, and queuing the filtered drafts in a batch. Both take a snapshot of the
  * workspace revision before awaiting. Each then passes a check that fails once the list has
  * changed or the workspace no longer owns it, so stale results or confirmations are not applied.
+ * The batch confirmation counts its drafts by kind and says how many filtered tasks it leaves out.
  */
 using static AIVideoStudio.App.Services;
 using AIVideoStudio.App.ViewModels;
@@ -47,15 +48,41 @@
         {
             var version = revision;
             var jobs = Freeze(filtered.Where(Model.CanQueueDraft)); if (jobs.Length == 0) return;
-            // Only image tasks count toward this total. For example, two image drafts missing 3
-            // and 2 shots plus one video draft give 5.
-            var photos = jobs.Where(job => job.Item.IsImageTask).Sum(job => job.Item.MissingShotCount);
-            if (!await ConfirmAsync("批量执行 " + jobs.Length + " 个草稿", "仅执行当前筛选中的可运行草稿（所有分页）。预计补生成 " + photos + " 张图片；已有图片保留，只生成缺失部分。新生成按当前价格计费，按最大同时执行数 " + Settings.MaxConcurrentJobs + " 排队。已排队、已有云端任务号的任务跳过，请先查询已有结果。", "加入执行队列", () => Owns() && version == revision)) return;
+            // Counted by kind for the confirmation. Only image tasks count toward the photo total.
+            // For example, two image drafts missing 3 and 2 shots plus one video draft give
+            // 2 image drafts, 5 photos and 1 video draft.
+            var imageJobs = jobs.Where(job => job.Item.IsImageTask).ToArray();
+            var photos = imageJobs.Sum(job => job.Item.MissingShotCount);
+            var videos = jobs.Length - imageJobs.Length;
+            // Taken before the dialog opens, so it describes the same list as the drafts above.
+            var skipped = filtered.Count(job => !Model.CanQueueDraft(job));
+            var message = "仅执行当前筛选中的可运行草稿（所有分页）。"
+                + BatchWorkText(imageJobs.Length, photos, videos)
+                + "新生成按当前价格计费，按最大同时执行数 " + Settings.MaxConcurrentJobs + " 排队。"
+                + BatchSkipText(skipped);
+            if (!await ConfirmAsync("批量执行 " + jobs.Length + " 个草稿", message, "加入执行队列", () => Owns() && version == revision)) return;
             // Checked again after the awaited confirmation, because the list or a draft's state
             // may have changed while the dialog was open.
             var current = jobs.Where(StillMember).Select(job => job.Item).Where(Model.CanQueueDraft);
             Model.QueueDrafts(current);
             if (Owns()) Refresh();
         }
+
+        // Describes the work a batch starts. A kind without drafts is left out, so a batch of
+        // video drafts alone says nothing about images.
+        private static string BatchWorkText(int images, int photos, int videos)
+        {
+            var text = "";
+            if (images > 0) text += "图片草稿 " + images + " 个，预计补生成 " + photos + " 张图片；已有图片保留，只生成缺失部分。";
+            if (videos > 0) text += "视频草稿 " + videos + " 个，将生成视频。";
+            return text;
+        }
+
+        // Says how many filtered tasks stay out of the batch, or nothing when all of them run.
+        private static string BatchSkipText(int skipped)
+        {
+            if (skipped == 0) return "";
+            return "当前筛选中另有 " + skipped + " 个任务不可执行，将跳过；已排队、已有云端任务号的任务请先查询已有结果。";
+        }
     }
 }
